The polygon annotation class repeats the same small routines in several places. Three methods each copy the vertex list into an array and run it through a matrix: painting, rotating and mirroring. Paint decides the gray-or-foreground colour twice. Serialize builds its point string by concatenating in a loop and then trimming it. DeSerialize copies the values into a second array and looks for the line break twice. I want this logic in one place so the three uses cannot drift apart. The saved string format, painting, parse failures and every caller's results must stay exactly as they are today.

Three methods in this class need the vertices pushed through a matrix, and each writes the same steps out by hand. Paint calls `_points.ToArray()` and then `transform.TransformPoints` on the copy, and draws from it. Rotate90 builds a rotation matrix and copies the points the same way, then clears `_points` and refills it from the transformed array. Mirror does the same with a reflection matrix. The only real difference between them is what happens with the result. Paint keeps it as a temporary screen-space array. The other two write it back as the new vertex list.

I want one private method that returns a transformed copy and leaves `_points` untouched. A second private method can build on it and replace the stored vertices with that copy. Paint uses the first. Rotate90 and Mirror use the second, so each keeps only its own matrix setup. Neither helper raises a repaint. That matches today, because the rotation and mirror code never called `OnRequestPaint`. The comment in Rotate90 that says no repaint is requested stays true.

I am not folding the matrix construction into a shared helper as well. The rotation needs `RotateAt` around a centre point, and the mirror is a literal six-argument `Matrix`. Passing those in as parameters would hide what each method does without making it any shorter. The `using` blocks stay where they are, so the matrices are still disposed in the same place.

Paint also works out `editMode && !selected ? Color.Gray : ForegroundColor` twice: once for the dot brush and once for the pen. A local colour variable, computed once before the branch, says the rule a single time. Its comment then covers both the dot and the line, rather than sitting only on the single-vertex branch. A separate helper method for something used only inside one method would be too much, so a local is enough. The rectangle offset for the dot and the round caps and joins on the pen are untouched.

HitTest calls `_points.ToArray()` too, but only to hand the raw image-space vertices to `DrawLines` with no matrix. Passing it through the new helper with an identity matrix would add work and obscure the intent, so I leave it alone.

Serialize appends to `pointStr` with `+=` in a loop. Every entry ends in a space, and a `Trim()` afterwards removes the last one. Collecting each entry in a list of strings and joining with a single space gives the same string without the trailing space, so the trim step goes away. I pass `pointEntries.ToArray()` to `string.Join` rather than the list itself. The array overload exists on every framework version this code might build against. `System.Collections.Generic` is already imported, so no new import is needed. I keep the explicit `(int)Math.Round` on each coordinate, so the rounding of halfway values is exactly what it was. The choice between the `M` prefix for the first vertex and `L` for the rest becomes a conditional inside one format string instead of two nearly identical `string.Format` calls.

For example, take a colour the lookup does not find, pen size 3, vertices (10.4, 20.6) and (30, 40), and Text "abc". Today the loop builds "M10 21 L30 40 " and the trim turns it into "M10 21 L30 40", so the result is "L4 3 M10 21 L30 40\r\nabc". With the join, the entries are "M10 21" and "L30 40", and joining them gives the same "M10 21 L30 40". The final string is byte-for-byte the same.

The empty case matters because saved data may well contain it. With no vertices the current code produces an empty `pointStr`, and the outer format writes "L4 3 \r\nabc" with a space after the pen size. Joining an empty array also gives the empty string, so that trailing space survives unchanged. The outer `string.Format` and its invariant-culture colour index are not touched at all.

In DeSerialize, `definition.IndexOf("\r\n")` is evaluated twice: once for the Text substring and once for `Remove`. I compute it once into a local and use it for both. The failure path has to stay identical. When there is no CRLF the index is -1, `Substring(1)` still succeeds and sets Text, and `Remove(-1)` throws. That lands in the catch and returns false. Reusing the stored index keeps that sequence, including Text being set before the throw. The existing comment about the Remove call throwing remains accurate.

The manual copy of `values[2..]` into `pointValues` is the other piece of DeSerialize to simplify. The pair loop can start at index 2 of `values` and step by two, reading `values[i]` with its `M`/`L` prefix trimmed and `values[i + 1]` as y. I have checked the edge cases against the current behaviour. If `values` has fewer than two entries, `int.Parse(values[1])` throws before the point loop is reached, in both versions. With exactly two entries the old copy was empty and the new loop starts at 2, so neither adds a point. An odd number of point values makes the old code index one past the end of `pointValues`, and the new code indexes one past the end of `values`. Both throw `IndexOutOfRangeException`, and both return false.

Here is a concrete parse. For "L2 5 M1 2 L3 4\r\nhi", the text after the leading L splits at the line break into Text "hi" and "2 5 M1 2 L3 4". The values are "2", "5", "M1", "2", "L3" and "4". Both versions produce colour index 2, pen size 5 and vertices (1, 2) and (3, 4). For "L2 5 M1 2 L3\r\n", both reach for a y value that is not there and return false. Colour and pen size are already applied at that point, as the existing comment says.

There is one quirk I must not disturb. A definition written from an empty polygon, "L4 3 \r\n", splits into "4", "3" and an empty string because of that trailing space. Parsing the empty string as a float throws, so such a definition fails to load today. The new loop reads the same `values[2]` and fails the same way. Fixing that would change how saved data behaves, which is beyond a refactor.

The event behaviour and the callers also stay as they are. The conversion code that calls `AddPoint` four times, sets colour and pen size, and calls `Serialize` gets the same string it gets today. The viewer code that creates the annotation with an initialiser does not touch any of the changed members. Nothing public is renamed, and the new helpers are private.

Tests should pin the serialized text for zero, one and several vertices. They should include negative and halfway coordinates, so the rounding and the "M"/"L" prefixes are fixed in place. A round trip through DeSerialize should restore the rounded vertices. Definitions without a CRLF, with an odd number of point values, and with the empty-polygon trailing space should each return false. Rotate90 about (0, 0) should take (10, 0) to (0, 10), and Mirror with width 100 should take x 30 to 70. Both should leave the vertex order intact and raise no repaint event.

@@ -116,17 +116,17 @@
             //Set the sizes
             float glowSize = (PenSize * scaleRatio);
 
-            //Create an array of points for drawing
-            PointF[] points = _points.ToArray();
-
-            //Transform the points
-            transform.TransformPoints(points);
+            //Map the vertices to the screen
+            PointF[] points = GetTransformedPoints(transform);
+
+            // Dots and lines share one colour: gray when in edit mode but not selected.
+            Color drawColor = editMode && !selected ? Color.Gray : ForegroundColor;
 
             //Get graphics
             if (points.Length == 1)
             {
-                // A lone vertex is drawn as a filled dot, gray when in edit mode but not selected.
-                using (var brush = new SolidBrush(editMode && !selected ? Color.Gray : ForegroundColor))
+                // A lone vertex is drawn as a filled dot.
+                using (var brush = new SolidBrush(drawColor))
                 {
                     RectangleF rect = new RectangleF(points[0].X, points[0].Y, glowSize, glowSize);
                     // Shifts the rectangle by half its size to centre the dot, e.g. a 6-pixel dot
@@ -138,7 +138,7 @@
             else
             {
                 //Draw the polygon
-                using (Pen pen = new Pen(editMode && !selected ? Color.Gray : ForegroundColor, glowSize))
+                using (Pen pen = new Pen(drawColor, glowSize))
                 {
                     // Round caps and joins keep the ends and corners of thick lines smooth.
                     pen.StartCap = LineCap.Round;
@@ -208,8 +208,8 @@
 
             string penSizeStr = PenSize.ToString();
 
-            // Serialize the list of points
-            string pointStr = string.Empty;
+            // Serialize the list of points: the first vertex is an M entry, the rest are L entries
+            List<string> pointEntries = new List<string>(_points.Count);
 
             for (int i = 0; i < _points.Count; i++)
             {
@@ -218,14 +218,11 @@
                 int x = (int)Math.Round(_points[i].X);
                 int y = (int)Math.Round(_points[i].Y);
 
-                if (i == 0)
-                    pointStr += string.Format("M{0} {1} ", x, y);
-                else
-                    pointStr += string.Format("L{0} {1} ", x, y);
-            }
-
-            // Trim the trailing white space
-            pointStr = pointStr.Trim();
+                pointEntries.Add(string.Format("{0}{1} {2}", i == 0 ? "M" : "L", x, y));
+            }
+
+            // Entries are separated by single spaces with none left trailing
+            string pointStr = string.Join(" ", pointEntries.ToArray());
 
             // Return composite string
             return string.Format("L{0} {1} {2}\r\n{3}",
@@ -246,8 +243,9 @@
 
                 // Everything after the first CRLF becomes Text; with no CRLF the Remove call below
                 // throws and the method returns false.
-                Text = definition.Substring(definition.IndexOf("\r\n") + 2);
-                definition = definition.Remove(definition.IndexOf("\r\n"));
+                int lineBreak = definition.IndexOf("\r\n");
+                Text = definition.Substring(lineBreak + 2);
+                definition = definition.Remove(lineBreak);
 
                 // Split
                 string[] values = definition.Split(' ');
@@ -260,18 +258,12 @@
                 // even if point parsing later fails.
                 PenSize = int.Parse(values[1]);
 
-                // Get only the points
-                string[] pointValues = new string[values.Length - 2];
-
-                for (int i = 2; i < values.Length; i++)
-                    pointValues[i-2] = values[i];
-
                 // Create the point list
                 List<PointF> points = new List<PointF>();
-                // Values are taken in x,y pairs, stripping the M or L prefix from x; an odd count
-                // throws and yields false.
-                for (int i = 0; i < pointValues.Length; i += 2)
-                    points.Add(new PointF(float.Parse(pointValues[i].TrimStart('M', 'L')), float.Parse(pointValues[i + 1])));
+                // Values after the pen size are taken in x,y pairs, stripping the M or L prefix
+                // from x; an odd count throws and yields false.
+                for (int i = 2; i < values.Length; i += 2)
+                    points.Add(new PointF(float.Parse(values[i].TrimStart('M', 'L')), float.Parse(values[i + 1])));
 
                 // Parsed vertices are appended to any existing ones rather than replacing them.
                 _points.AddRange(points);
@@ -304,11 +296,7 @@
                 // Rotates 90 degrees about centerPoint; with a y-down image, (10,0) around (0,0)
                 // becomes (0,10). No repaint is requested.
                 m.RotateAt(90, centerPoint);
-                PointF[] points = _points.ToArray();
-                m.TransformPoints(points);
-
-                _points.Clear();
-                _points.AddRange(points);
+                TransformVertices(m);
             }
         }
 
@@ -317,11 +305,7 @@
             // Maps x to width minus x with y unchanged, e.g. x 30 with width 100 becomes 70.
             using (Matrix m = new Matrix(-1, 0, 0, 1, width, 0))
             {
-                PointF[] points = _points.ToArray();
-                m.TransformPoints(points);
-                
-                _points.Clear();
-                _points.AddRange(points);
+                TransformVertices(m);
             }
         }
 
@@ -337,6 +321,30 @@
             return polygon;
         }
 
+        /// <summary>
+        /// Returns a copy of the vertices mapped through the given matrix, in drawing order; the
+        /// stored vertices are left untouched.
+        /// </summary>
+        private PointF[] GetTransformedPoints(Matrix transform)
+        {
+            PointF[] points = _points.ToArray();
+            transform.TransformPoints(points);
+
+            return points;
+        }
+
+        /// <summary>
+        /// Replaces the stored vertices with their images under the given matrix, keeping their
+        /// order. No repaint is requested.
+        /// </summary>
+        private void TransformVertices(Matrix transform)
+        {
+            PointF[] points = GetTransformedPoints(transform);
+
+            _points.Clear();
+            _points.AddRange(points);
+        }
+
         #endregion
 
         #region "Event Notifications"
